The start-up log check only confirms that each row's date and time are shaped right. It never checks that the rows run in time order, so a row stamped earlier than the one above it would pass. Card rows should be shown to be stamped in the order they are written. The date and time reading should itself be pinned against a row whose stamp is known.

StartedFloatLogsItsWayToABSetSlowOnTheCard reads the card log and, for every row between the header and the empty tail, matches a pattern of a two-digit day, a word month, a four-digit year, then a time with milliseconds, a state and a comment. That proves each stamp is well formed. It says nothing about whether the stamps agree with the order of the rows. The log is the engineering record people read back to reconstruct what happened. A row stamped from a stale or wrong clock value would give a misleading timeline, and this test would still pass. For example, a row dated 07-Mar-2026 at 09:05:02.250 followed by one at 09:05:01.900 satisfies the regex on both lines today.

I want a small helper beside ReadLog that turns a row's first two tab fields back into a DateTime. The ColumnPairs test already shows how the writer formats them. The date is compared against when.ToString("dd-MMM-yyyy") and the time against "09:05:02.250". So DateTime.ParseExact with "dd-MMM-yyyy HH:mm:ss.fff" and the current culture reads back exactly what is written. I could instead compare the raw strings, but that would put month names in alphabetical rather than calendar order. I could also add a separate test that launches the firmware again, but that costs another start-up wait of up to the 60 seconds StartFloat allows. The check fits naturally after the regex in the existing test, because by then every row is known to parse.

In that test, the rows lines[1..^1] become an array of times. Each time is paired with the next through Zip and Skip(1), and every pair must satisfy first ≤ second. Equal stamps are allowed, because several rows written within one millisecond are expected at start-up. The failure message prints both stamps in round-trip form, so the out-of-order pair is obvious. With the example above, the pair (09:05:02.250, 09:05:01.900) now fails. A log of a single row gives an empty sequence of pairs and passes, which is right, since the test already requires specific rows to exist.

The helper needs its own pin, or a parsing slip would quietly make the ordering check meaningless. ColumnPairsFillTheirColumnsUnderTheHeader writes a row stamped with a known DateTime of 2026-03-07 09:05:02.250. Adding Assert.Equal(when, RowTime(lines[^2])) there proves the helper reads that row back to the millisecond. Both values have an unspecified kind, and DateTime equality compares ticks only.

The helper is internal and static like ReadLog, so MissionStatesTests and ConsoleTests could later use it on their own reads. StartFloat and ReadLog themselves do not change, so their existing callers get exactly what they get today. The "No SD: " console rows are never fed to the helper. They come from stdout, not from the card log.

@@ -43,6 +43,16 @@
         return new StreamReader(log).ReadToEnd().Split("\r\n");
     }
 
+    /// <summary>
+    /// The moment a log row was stamped, read back from its Date and Time fields as the logger
+    /// writes them.
+    /// </summary>
+    internal static DateTime RowTime(string row)
+    {
+        var fields = row.Split('\t');
+        return DateTime.ParseExact(fields[0] + " " + fields[1], "dd-MMM-yyyy HH:mm:ss.fff", null);
+    }
+
     [Fact]
     public void StartedFloatLogsItsWayToABSetSlowOnTheCard()
     {
@@ -56,6 +66,11 @@
         // Every row between the header and the empty tail must have exactly four tab-separated
         // fields: a dd-month-yyyy date, a time with milliseconds, a state and a comment.
         Assert.All(lines[1..^1], line => Assert.Matches(@"^\d\d-\w+-\d{4}\t\d\d:\d\d:\d\d\.\d{3}\t[^\t]+\t[^\t]+$", line));
+        // Rows are written as start-up goes, so no row is stamped earlier than the one above it;
+        // rows sharing a millisecond are allowed.
+        var times = lines[1..^1].Select(RowTime).ToArray();
+        Assert.All(times.Zip(times.Skip(1)), pair =>
+            Assert.True(pair.First <= pair.Second, $"row stamped {pair.First:O} comes before row stamped {pair.Second:O}"));
         Assert.Contains(lines, line => line.EndsWith("\tPlatVel/Pressure PID K = 80  0.6"));
         Assert.Contains(lines, line => line.EndsWith("\tAscend table 14 Pressure, PV, Park Time, sample list: 8, 0.100, 00:02:00, 7"));
         Assert.EndsWith("\tAB Set Slow\tState Entry", lines[^2]);
@@ -96,6 +111,8 @@
         Assert.Equal(header.Length, row.Length);
         Assert.Equal(when.ToString("dd-MMM-yyyy"), Column("Date"));
         Assert.Equal("09:05:02.250", Column("Time"));
+        // The stamp reader used to order card rows gets back the very millisecond written.
+        Assert.Equal(when, RowTime(lines[^2]));
         Assert.Equal("AB Set Slow", Column("State"));
         Assert.Equal("pairs", Column("Comment"));
         Assert.Equal(12.5.ToString("f6"), Column("Pressure"));
